The sound tests cover only two cases: an 8-bit mono file and a 16-bit stereo file, each opened once into an empty slot. Two paths the loader also has to handle are not covered. One is a 16-bit mono file, where the frame size differs from the stereo case. The other is opening a second, shorter file into a slot that already holds one, where leftover data from the first file would go unnoticed. Both cases should be pinned down through the form and also across a save and reopen of the sound bank. Saving and opening the bank is repeated verbatim in every test, and that repetition should be shared.

The first test fills slot 5 with a 4000-byte 8-bit mono wave and slot 12 with 2000 frames of 16-bit stereo. It checks the quality and length boxes and the `Data8` arrays, then saves the bank, deletes both slots, reopens the bank and checks `Data8` again. The settings test does the same save, change and reopen dance for the name, sample rate and max speed. Between them they cover one 8-bit layout and one 16-bit layout, and in both the slot starts out empty.

The 16-bit stereo case tells me how the loader is expected to reduce 16-bit data. It keeps each frame's left high byte and flips its top bit, so the low byte 0x34 and the right channel never show up. That rule rests on the loader stepping through the data by frame size. With stereo the frame is 4 bytes; with mono it is 2. A loader that assumed 4 bytes per 16-bit frame would still pass the current test, yet give half-length, wrong data for a mono file. Nothing in the file would catch that. So I want a 16-bit mono test in slot 12.

For that test the input is 3000 samples, each written as low byte 0x34 and high byte i, which makes 6000 bytes. The expected 8-bit data is `(byte)(i ^ 0x80)` for each i, the same formula the stereo case uses. Sample 5 is 0x34, 0x05 and should become 0x85; sample 200 has high byte 0xC8 and should become 0x48. The length follows the stereo comment's arithmetic: 6000 bytes at 2 bytes per frame are 3000 frames, and 3000 / 8000 Hz is 0.375 s. So the length box should read 0.375 formatted with "0.000s" in the current culture, and the quality box "8000Hz 16Bits Mono ", matching the trailing-space pattern of the existing asserts. If the loader used a 4-byte stride, it would give 1500 values taken from every other sample's high byte only, and the `Data8` assert would fail at once.

The second gap is replacing a slot's contents. Every open click in the file today targets an empty slot. The risk on reopening is that the slot keeps the old buffer size or leaves stale bytes behind. The test I want opens a 4000-byte 8-bit file into slot 5 and then a 1000-byte one into the same slot. The `FormRun.Dialogs` constructor already answers successive dialogs in order, as the first test relies on for slots 5 and 12. So passing the two waves in order and clicking `btnSound5Openfile` twice is enough. Under correct behaviour slot 5 holds exactly the 1000 bytes of the second file, and the length box reads 0.125 formatted the same way. If stale data survived, `Data8` would stay 4000 bytes long, and the length would likely still read the 0.5 s value. The second file's values use i * 3 rather than the first file's i * 7, so byte 100 is 44 in the new file and 188 in the old one. A mix would show up even within the first 1000 bytes. I leave out a quality assert here, because both files are "8000Hz 8Bits Mono " and it would prove nothing about replacement.

Both new tests should also go through the bank round trip. The bank is what the user keeps, and the conversion and replacement have to survive it. I follow the pattern already used: save, delete the slot so only the bank can restore it, reopen, and compare `Data8` again. I do not assert the filename box after the reload. The first test already pins "###" for slot 12, and repeating it adds nothing.

Writing those round trips in full would add two more copies of the long `using (new FormRun.Dialogs(bank)) FormRun.Field<ToolStripMenuItem>(...).PerformClick()` line pairs. There are already four. I pull them into `SaveBank` and `OpenBank` helpers beside the existing `Click` wrapper, written in the same one-line style, and use them in the two existing tests as well. Each helper does exactly what the inline line did: a dialog answer scope around one menu item click. So the existing tests keep their behaviour and their asserts untouched.

I considered combining settings and slots in one bank test. The settings test starts the form with `btnMicro` and the sound test with `btnMini`, and I cannot be sure both slot buttons and page settings behave the same under either start. I also considered a test that a deleted slot stays empty after a round trip. That would depend on what `Data8` holds after `delete()`, null or empty, which the file never shows. I also kept the new waves at 8000 Hz. Another rate might make the loader resample, and then the `Data8` expectation would be a guess. Both new tests use `btnMini`, the start the existing sound test uses, and only slots 5 and 12, whose button and box names already appear.

Each new test checks `dialogs.Messages` for emptiness inside the dialog scope, like the first test does. A message box during opening would otherwise answer a dialog out of order and give confusing failures further down.

The header comment describes exactly two tests and the inline save/open lines. I extend it to mention the two extra sound tests and the shared helpers, so it stays true. The comment in the first test about the same bank path answering both dialogs remains accurate, since each helper still opens its own `Dialogs` scope with that path.

Nothing outside the file changes. The tests only read private fields and click controls through `FormRun`, and use `Standin.Wave` with the same argument shape as before: rate, bits, channels, bytes. The mono 16-bit call differs from the stereo one only in the channel count. No existing check is removed or loosened. The first two tests differ only in routing their bank clicks through the helpers.

@@ -2,8 +2,10 @@
  * Tests that drive the Main form through FormRun: buttons are clicked by name, file dialogs are
  * answered with prepared paths, and private fields are read back for asserts. The sound test loads
  * 8-bit and 16-bit WAV files into two slots, saves a sound bank, deletes both slots and reopens
- * the bank. The settings test saves page values, changes them, and reopens the same bank. Each
- * test starts the form with a start-button name and closes it in finally.
+ * the bank. The settings test saves page values, changes them, and reopens the same bank. Two
+ * more sound tests open a 16-bit mono file and open a second file into a slot that already holds
+ * one. Banks are saved and reopened through the SaveBank and OpenBank helpers. Each test starts
+ * the form with a start-button name and closes it in finally.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     public class SoundTests
     {
         static void Click(Main main, string button) { FormRun.Click(main, button); }
+        static void SaveBank(Main main, string bank) { using (new FormRun.Dialogs(bank)) FormRun.Field<ToolStripMenuItem>(main, "savesoundfileToolStripMenuItem").PerformClick(); }
+        static void OpenBank(Main main, string bank) { using (new FormRun.Dialogs(bank)) FormRun.Field<ToolStripMenuItem>(main, "openSoundfileToolStripMenuItem").PerformClick(); }
 
         [Fact]
         public void SlotsOpenEightAndSixteenBitFilesAndASavedSoundFileKeepsThem()
@@ -54,12 +58,12 @@
 
                 // The same bank path answers the save dialog and, later, the open dialog.
                 string bank = FormRun.TempPath(".elmevex");
-                using (new FormRun.Dialogs(bank)) FormRun.Field<ToolStripMenuItem>(main, "savesoundfileToolStripMenuItem").PerformClick();
+                SaveBank(main, bank);
                 // Both slots are emptied so the asserts after reopening can only pass if the bank
                 // restored them.
                 soundfile.sound[5].delete();
                 soundfile.sound[12].delete();
-                using (new FormRun.Dialogs(bank)) FormRun.Field<ToolStripMenuItem>(main, "openSoundfileToolStripMenuItem").PerformClick();
+                OpenBank(main, bank);
                 Assert.Equal(eight, soundfile.sound[5].Data8);
                 Assert.Equal(sixteenAs8, soundfile.sound[12].Data8);
                 // After reloading, slot 12's filename box is expected to read "###" rather than
@@ -84,13 +88,13 @@
                 rate.SelectedItem = "16000";
                 speed.Value = 150;
                 string bank = FormRun.TempPath(".elmevex");
-                using (new FormRun.Dialogs(bank)) FormRun.Field<ToolStripMenuItem>(main, "savesoundfileToolStripMenuItem").PerformClick();
+                SaveBank(main, bank);
                 // The values are changed before reopening so the asserts prove they came from the
                 // bank.
                 name.Text = "Other";
                 rate.SelectedItem = "8000";
                 speed.Value = 80;
-                using (new FormRun.Dialogs(bank)) FormRun.Field<ToolStripMenuItem>(main, "openSoundfileToolStripMenuItem").PerformClick();
+                OpenBank(main, bank);
                 // The reloaded name may be padded with trailing NUL characters, so they are
                 // trimmed before comparing.
                 Assert.Equal("Steamer", name.Text.TrimEnd('\0'));
@@ -99,5 +103,65 @@
             }
             finally { main.Close(); }
         }
+
+        [Fact]
+        public void SixteenBitMonoSlotKeepsTheHighByteOfEachSampleAndASavedSoundFileKeepsIt()
+        {
+            // 16-bit mono: 3000 samples, low byte 0x34 and high byte i.
+            byte[] mono = Enumerable.Range(0, 3000).SelectMany(i => new byte[] { 0x34, (byte)i }).ToArray();
+            // As in the stereo case, each sample's high byte with its top bit flipped is expected.
+            byte[] monoAs8 = Enumerable.Range(0, 3000).Select(i => (byte)(i ^ 0x80)).ToArray();
+            Main main = FormRun.Start("btnMini");
+            try
+            {
+                using (FormRun.Dialogs dialogs = new FormRun.Dialogs(Standin.Wave(8000, 16, 1, mono)))
+                {
+                    Click(main, "btnSound12Openfile");
+                    Assert.Empty(dialogs.Messages);
+                }
+                Assert.Equal("8000Hz 16Bits Mono ", FormRun.Field<TextBox>(main, "tbSound12Quality").Text);
+                // 6000 bytes at 2 bytes per frame are 3000 frames, and 3000 / 8000 Hz is 0.375 s.
+                Assert.Equal(0.375.ToString("0.000s"), FormRun.Field<TextBox>(main, "tbSound12Length").Text);
+                SoundFile soundfile = FormRun.Field<SoundFile>(main, "soundfile");
+                Assert.Equal(monoAs8, soundfile.sound[12].Data8);
+
+                string bank = FormRun.TempPath(".elmevex");
+                SaveBank(main, bank);
+                soundfile.sound[12].delete();
+                OpenBank(main, bank);
+                Assert.Equal(monoAs8, soundfile.sound[12].Data8);
+            }
+            finally { main.Close(); }
+        }
+
+        [Fact]
+        public void OpeningASecondFileIntoASlotReplacesTheFirstAndTheSavedSoundFileKeepsTheSecond()
+        {
+            byte[] longer = Enumerable.Range(0, 4000).Select(i => (byte)(i * 7)).ToArray();
+            // 1000 mono bytes at 8000 Hz give 0.125 s, shorter than the first file, so leftover
+            // bytes of the first file would show in the length and the data.
+            byte[] shorter = Enumerable.Range(0, 1000).Select(i => (byte)(i * 3)).ToArray();
+            Main main = FormRun.Start("btnMini");
+            try
+            {
+                // The longer file answers the first open click and the shorter file the second.
+                using (FormRun.Dialogs dialogs = new FormRun.Dialogs(Standin.Wave(8000, 8, 1, longer), Standin.Wave(8000, 8, 1, shorter)))
+                {
+                    Click(main, "btnSound5Openfile");
+                    Click(main, "btnSound5Openfile");
+                    Assert.Empty(dialogs.Messages);
+                }
+                Assert.Equal(0.125.ToString("0.000s"), FormRun.Field<TextBox>(main, "tbSound5Length").Text);
+                SoundFile soundfile = FormRun.Field<SoundFile>(main, "soundfile");
+                Assert.Equal(shorter, soundfile.sound[5].Data8);
+
+                string bank = FormRun.TempPath(".elmevex");
+                SaveBank(main, bank);
+                soundfile.sound[5].delete();
+                OpenBank(main, bank);
+                Assert.Equal(shorter, soundfile.sound[5].Data8);
+            }
+            finally { main.Close(); }
+        }
     }
 }
